The next and previous page handlers each test for the end of the list twice, once to stop when looping is off and again to choose the wrapped index. The end-of-list rule should be stated once per handler, so it reads clearly, with paging behaving exactly as today.

Both page handlers look up the index of currentOnEntry and then ask the same question twice. SelectPreviousPage compares currentIndex with 0 in the guard that returns when loopPageSwitching is off, and compares it with 0 again in the conditional expression that picks targetIndex. SelectNextPage does the same with toggleButtons.Count - 1. The rule "at the end, either stop or wrap" is therefore split over two statements, and anyone who adjusts one comparison has to remember the other.

I prefer to step first and then deal with running off the list. Each handler computes targetIndex as the current index minus or plus one, and a single block handles the case where that lands just outside: return if looping is off, otherwise move to the opposite end. Modulo arithmetic would be shorter, but it still needs a separate check for the non-looping case, and the backward step needs Count added to avoid a negative remainder. A shared helper taking a direction is also possible, but two short handlers that mirror each other stay easier to compare with the examples in their comments.

With three entries and the current one at index 0, previous today gives 2 when looping and returns otherwise. In the new form targetIndex starts at -1, which enters the block and ends at 2 or returns. From index 2, next starts at 3, equal to Count, and ends at 0 or returns. From index 1 neither block is entered, so the results are 0 and 2 as before.

I compare with exactly -1 rather than anything below zero on purpose. If currentOnEntry is not in the list, IndexOf gives -1 and previous arrives at -2, which fails on indexing today; a looser test would quietly turn that into a wrap. Next from -1 still gives 0 in a non-empty list. A test should pin down both ends with looping on and off, a middle index, and a single entry, where looping resolves to index 0 in either direction.

@@ -80,11 +80,15 @@
 
         // Example with three entries: from index 0, previous goes to 2 when looping and does
         // nothing otherwise; from index 2 it goes to 1.
-        int currentIndex = toggleButtons.IndexOf(currentOnEntry);
-        if (!loopPageSwitching && currentIndex == 0)
-            return;
+        int targetIndex = toggleButtons.IndexOf(currentOnEntry) - 1;
+        if (targetIndex == -1)
+        {
+            if (!loopPageSwitching)
+                return;
 
-        int targetIndex = currentIndex == 0 ? toggleButtons.Count - 1 : currentIndex - 1;
+            targetIndex = toggleButtons.Count - 1;
+        }
+
         OnEntryToggled(toggleButtons[targetIndex]);
     }
 
@@ -95,11 +99,15 @@
 
         // Example with three entries: from index 2, next wraps to 0 when looping and does nothing
         // otherwise.
-        int currentIndex = toggleButtons.IndexOf(currentOnEntry);
-        if (!loopPageSwitching && currentIndex == toggleButtons.Count - 1)
-            return;
+        int targetIndex = toggleButtons.IndexOf(currentOnEntry) + 1;
+        if (targetIndex == toggleButtons.Count)
+        {
+            if (!loopPageSwitching)
+                return;
 
-        int targetIndex = currentIndex == toggleButtons.Count - 1 ? 0 : currentIndex + 1;
+            targetIndex = 0;
+        }
+
         OnEntryToggled(toggleButtons[targetIndex]);
     }
 
